The CMP block's caption code spells out the same opcode-to-text rules three times, once per operand, inside long one-line conditionals. The rules are hard to read, and a fix to one operand can easily miss the others. Each rule should be stated once and applied to both compared values and the result, with every caption drawn exactly as it is today.

The caption in DrawString is built from three opcodes, and each goes through the same two steps. First a table key is worked out: a code whose high byte is 0xB1 is looked up whole, and anything else is looked up by its high byte alone. Then the first space-separated word of the entry is taken, and the low byte is appended in decimal unless the code is a 0xB1 one. Both steps are written out for OpCode[0], OpCode[1] and OpCode[2], so the 0xB100 test appears six times in six lines. The only real differences between the operands are the index and the table, since the third uses OpcodeCMP instead of Opcode_Word_Float, and that difference is easy to overlook among the repeated masks.

I want two small private static methods, one for the key and one for the text. A single method taking the table and the opcode would be a little shorter to call, but it would have to name the table's type in its signature. These lines only show that the tables are indexed by an integer and yield a string. Leaving the indexing in DrawString avoids tying the block to a particular collection type, and it keeps the choice of table visible next to each operand. The 0xB100 test then remains once in each method, which is acceptable because the two answer different questions: which key to use, and whether a number follows.

Taking 0xA305 as an example, the present lines look up 0xA300 and append "5" to the first word of the entry. With the new methods, TableKey gives 0xA300 and OperandText appends the same "5". For 0xB102 the key is 0xB102 both before and after, and the word stands alone with no number. A code such as 0xA500 has a low byte of zero but is not itself zero, so it must still show the word followed by "0".

The case that needs care is a zero opcode. Today the table is indexed with key 0 even though the text ends up empty, so the lookup happens for an operand that has not been chosen. I keep that: the entry is fetched before OperandText is called, and the split comes ahead of the zero check. Skipping the lookup might look tidier, but it would change what happens if a table had no entry for 0, and that does not belong in a cleanup.

The opcodes already fit an int, because Method assigns the shifted OpCode[2] to one, so int parameters need no cast. Nothing outside the class has to change, since both methods are private and the block is still created with its parameterless constructor. A test worth having would draw or otherwise check captions for a zero code, a 0xB1 code, and an ordinary code with a zero and a non-zero low byte, in the result position as well as the two value positions.

@@ -46,18 +46,9 @@
             {
                 SolidBrush sb = new SolidBrush(Color.DarkCyan);
                 Point p = new Point(X - 25, Y + Height + 2 + 15);
-                // A 0xB1 high byte looks up the full code, and any other code looks up its high
-                // byte alone, so 0xA305 uses key 0xA300. Only the first space-separated word of
-                // the table entry is kept.
-                string[] str_1 = Common_Function.Opcode_Word_Float[((OpCode[0] & 0xFF00) == 0xB100 ? OpCode[0] : OpCode[0] & 0xFF00)].Split(new char[] { ' ' });
-                string[] str_2 = Common_Function.Opcode_Word_Float[((OpCode[1] & 0xFF00) == 0xB100 ? OpCode[1] : OpCode[1] & 0xFF00)].Split(new char[] { ' ' });
-                string[] str_3 = Common_Function.OpcodeCMP[((OpCode[2] & 0xFF00) == 0xB100 ? OpCode[2] : OpCode[2] & 0xFF00)].Split(new char[] { ' ' });
-
-                // A zero opcode shows as empty; otherwise the low byte follows in decimal, except
-                // for 0xB1 codes.
-                string text1 = OpCode[0] == 0 ? string.Empty : str_1[0] + (((OpCode[0] & 0xFF00) == 0xB100) ? "" : (OpCode[0] & 0xFF).ToString());
-                string text2 = OpCode[1] == 0 ? string.Empty : str_2[0] + (((OpCode[1] & 0xFF00) == 0xB100) ? "" : (OpCode[1] & 0xFF).ToString());
-                string text3 = OpCode[2] == 0 ? string.Empty : str_3[0] + (((OpCode[2] & 0xFF00) == 0xB100) ? "" : (OpCode[2] & 0xFF).ToString());
+                string text1 = OperandText(OpCode[0], Common_Function.Opcode_Word_Float[TableKey(OpCode[0])]);
+                string text2 = OperandText(OpCode[1], Common_Function.Opcode_Word_Float[TableKey(OpCode[1])]);
+                string text3 = OperandText(OpCode[2], Common_Function.OpcodeCMP[TableKey(OpCode[2])]);
                 args.Graphics.DrawString(text1 + " compare " + text2 + " → " + text3, font1, sb, p);
             }
             if (_onSimulator)
@@ -76,6 +67,27 @@
                         args.Graphics.DrawString(resValue.ToString(), font2, sb, p, sf2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opcode table key of an operand. A 0xB1 high byte looks up the full code, and any other
+        /// code looks up its high byte alone, so 0xA305 uses key 0xA300.
+        /// </summary>
+        private static int TableKey(int opcode)
+        {
+            return (opcode & 0xFF00) == 0xB100 ? opcode : opcode & 0xFF00;
+        }
+
+        /// <summary>
+        /// Caption text of an operand: the first space-separated word of its table entry, followed
+        /// by the low byte in decimal except for 0xB1 codes. A zero opcode shows as empty.
+        /// </summary>
+        private static string OperandText(int opcode, string entry)
+        {
+            string name = entry.Split(new char[] { ' ' })[0];
+            if (opcode == 0)
+                return string.Empty;
+            return (opcode & 0xFF00) == 0xB100 ? name : name + (opcode & 0xFF).ToString();
         }
 
         public override void Method()
